A caller holding several tax calculation results can only copy one over another, so a combined result has to be summed by hand and a forgotten field goes unnoticed. The record should be able to become the total of any number of results, itself possibly among them.

All amounts add up. The date, method text and each flag survive where every result agrees, and otherwise take their reset value. With more than one result, the used percent and nested details are reset. A single result gives a plain copy, and none gives a reset record.

The record knows two operations. Reset zeroes the numbers and flags, sets the date to the shared default and empties the text, and CopyFrom mirrors another instance field by field. Both deal with one result at a time. Nothing here combines results, so anyone who wants one figure for several of them has to write the additions outside the class and also decide what happens to the fields that cannot be added.

That second decision is the real reason to put it here. The amounts are easy, but the record also carries a date, a method text, two int flags, a percent and the nested BasicDetails_ForPizuiim. If each caller sums for itself, one of them will probably leave the first result's method text on a total that was computed by two methods. The class that owns the fields should settle the rule once.

I take a whole sequence rather than offering a public "add one more" call. With a public add, the record would have to know whether it is still empty, because a freshly reset date would disagree with the first real date and never be replaced. That needs a counter beside public fields that anyone can fill by hand, and the two would drift apart. With a sequence, the first source simply goes through CopyFrom and only later ones are added, so no extra state is kept.

For later sources, the five amounts are summed. The date, the method text and the two flags are compared with the running total and fall back to the value Reset uses when they differ. This holds for any number of sources: with dates A, B, A the second source turns the date into the default, and the third differs from the default, so it stays there. The flags are only compared, so I give no meaning to a particular int, though the comment on Lt_IsToBeLoadedIntoTazrim should now say that a disagreement also yields 0.

Aux_NumDb_CurrentUsedPercentFromTotalValue and the nested details are different. Nothing in the record says what value the percent relates to, so adding two of them, or keeping one because they happen to match, could mislead. With more than one source I set the percent to 0 and reset the nested details. A single source keeps both, since that case is a plain copy.

Take two results with the same date. The first has amount 1000, tax 250, net 750, method "A" and Lt_IsAmudMadad 1; the second has amount 500, tax 100, net 400, method "B" and Lt_IsAmudMadad 0. Today, copying the first and then the second leaves 500, 100, 400, "B" and 0, and the first is lost. The total will hold 1500, 350 and 1150, keep the common date, and have an empty method and a flag of 0. If both flags were 1, the total would keep 1.

The target may be among its own sources, for example when a running record is totalled with a new one. Resetting it first would wipe its amounts before they were read. I therefore build the total in a separate instance and copy it over at the end, which also leaves the target untouched if enumeration throws halfway. That instance is reset before use, so an empty sequence ends as a reset record with the shared default date and empty text, not with bare field defaults. Sources must be non-null, as CopyFrom already requires of its own argument.

Callers that read and write the fields directly or use Reset and CopyFrom get what they get now, because those two methods and the fields are left alone. A test should pin down the empty, single and two-source cases, a three-source case in which the middle one disagrees, and a target that is also a source. It should check every amount with distinct values, so that a crossed or skipped field shows up, and confirm that the sources keep their values.

@@ -2,11 +2,13 @@
  * Holds the same calculation-result record as T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi,
  * but the two flags are plain ints instead of Tlt_BH_Bool and there is no method that fills the
  * nested basic details. Reset zeroes the numbers and flags, sets the date to the shared default
- * date and empties the text. CopyFrom mirrors another instance field by field.
+ * date and empties the text. CopyFrom mirrors another instance field by field. SetToTotalOf turns
+ * the record into the total of several others.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
     using System;
+    using System.Collections.Generic;
 
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -21,8 +23,8 @@
 		public	double					NumDb_NetAmountAtUsageDate;
         public	string					S_TaxCalculationMethod;
         /// <summary>
-        /// An int form of the flag; Reset sets it to 0, and this class gives no other value a
-        /// meaning.
+        /// An int form of the flag; Reset sets it to 0, and so does a total whose sources
+        /// disagree. This class gives no other value a meaning.
         /// </summary>
         public	int		Lt_IsToBeLoadedIntoTazrim;
 		public	int		Lt_IsAmudMadad;
@@ -68,5 +70,47 @@
             Aux_NumDb_CurrentUsedPercentFromTotalValue = source.Aux_NumDb_CurrentUsedPercentFromTotalValue;
 			BasicDetails_ForPizuiim.CopyFrom(source.BasicDetails_ForPizuiim);
         }
+        /// <summary>
+        /// Makes this record the total of the given non-null sources. No source gives a reset
+        /// record and a single one a plain copy. This record may itself be one of the sources.
+        /// </summary>
+        public void SetToTotalOf(IEnumerable<T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet> sources)
+        {
+            // Built aside, so that this record is still intact when it is read as a source.
+            T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet total = new T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet();
+            total.Reset();
+            bool isFirst = true;
+            foreach (T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet source in sources)
+            {
+                if (isFirst)
+                    total.CopyFrom(source);
+                else
+                    total.AddFurtherSource(source);
+                isFirst = false;
+            }
+            CopyFrom(total);
+        }
+        /// <summary>
+        /// Adds the amounts. The date, method and flags stay only while the sources agree; the
+        /// percent and the nested details describe a single result and are reset.
+        /// </summary>
+        private void AddFurtherSource(T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_Kelet source)
+        {
+            NumDb_AmountAtUsageDate += source.NumDb_AmountAtUsageDate;
+            NumDb_HayavAmountAtUsageDate += source.NumDb_HayavAmountAtUsageDate;
+            NumDb_MeshihaSheloKadinAmountAtUsageDate += source.NumDb_MeshihaSheloKadinAmountAtUsageDate;
+            NumDb_CalculatedTax += source.NumDb_CalculatedTax;
+            NumDb_NetAmountAtUsageDate += source.NumDb_NetAmountAtUsageDate;
+            if (NumDt_UsageDate != source.NumDt_UsageDate)
+                NumDt_UsageDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            if (S_TaxCalculationMethod != source.S_TaxCalculationMethod)
+                S_TaxCalculationMethod = string.Empty;
+            if (Lt_IsToBeLoadedIntoTazrim != source.Lt_IsToBeLoadedIntoTazrim)
+                Lt_IsToBeLoadedIntoTazrim = 0;
+            if (Lt_IsAmudMadad != source.Lt_IsAmudMadad)
+                Lt_IsAmudMadad = 0;
+            Aux_NumDb_CurrentUsedPercentFromTotalValue = 0;
+            BasicDetails_ForPizuiim.Reset();
+        }
     }
 }
